The lobby can keep showing, and acting on, a ship the player does not have. When loading finishes, a positive current ship id is applied without checking that the player still has that ship, and the same happens when ship data is refreshed later. Only the saved id from an earlier session is checked.

In both situations the lobby should keep the current ship if the player has it. Otherwise it should use the saved ship if the player has that one, and failing that the player's first warship. A later refresh should honour the saved ship too, which it ignores today.

The lobby decides which ship to display in two places, and the two do not agree. At the end of loading, a current ship id of zero or less leads to the saved lastChooseShipId, which is accepted only if CheckHaveShip says the player has it, with the first warship as the fallback. A positive current id skips all of that and goes straight into setChooseShipPosition. In callBack5204, after loading, a positive current id is again applied as it stands, and anything else goes directly to the first warship.

The cause is that "greater than zero" is treated as if it meant "the player has this ship". It only means that some ship was chosen at some point. The id lives on the game object returned by Game.getGame(), so it can outlast the ship list it was chosen from. A ship that leaves the player's list, or a different account entering the lobby in the same run, would probably be enough to leave a stale positive id behind. I still have to check whether logout resets it, but the lobby should not depend on that.

The consequence goes beyond a wrong picture. The comment on setChooseShipPosition says it writes the id to Game, to this class and to PlayerPrefs, so applying a stale id also saves it again as the last choice. APersonBattleRoom reads CurChooseShipid() when it sends a battle request, so an unowned id can travel from the lobby display into a request to the server.

Take a player whose ships are 3 and 5, with 3 as the first warship, while the current id and the saved id are both 12. Under the present lines the load path sees that 12 is greater than zero and calls setChooseShipPosition(12). A later 5204 reply does exactly the same, so the refresh that should correct the display confirms the mistake. Under the new lines 12 fails CheckHaveShip as the current id, fails it again as the saved id, and the result is 3 in both places.

Now take the same player with a current id of 0 and a saved id of 5. The load path gives 5 today and still gives 5 afterwards. The refresh path gives 3 today, because it never looks at the saved value, and gives 5 afterwards. That second result is a deliberate difference: once the rule is "current, then saved, then first warship", I see no reason for a refresh to forget a choice that loading would have honoured. In practice the saved id normally follows the current one, so this case should be rare.

I want one private method that works out the id, GetOwnedShipId, with both callers passing its result to setChooseShipPosition. The smaller alternative is to add a CheckHaveShip condition to each of the two positive branches. That would cure the symptom, but it would leave two copies of a three-step rule, and they have already drifted apart once: one consults the saved id and the other does not. A single place for the order of preference stops that from happening again.

Another option is to put the check inside setChooseShipPosition, so that no caller could ever set an unowned ship. I decide against it because that method is public and APersonBattleRoom calls it with an id it has just picked. Quietly swapping that id for another would change what the caller asked for. The trouble here is in reusing an old id, not in accepting a new one, so the check belongs where the old id is read back.

The edge cases are mostly about the fallback. The current id keeps its greater-than-zero test before the ownership check, so zero and negative values are still treated as no choice. The saved id is read only when the key exists, as the load path does now. If the player has no warship, the result is whatever FristShipId returns for that type, the same call and the same value both paths already fall back to. I leave that alone, because choosing another ship type would be a separate decision.

Timing matters as well, since CheckHaveShip is only useful against the current list. The load path already relies on it for the saved id at this same point, so the list must be filled by then. The refresh path runs inside the 5204 reply handler and already asks FristShipId for a ship from that list, so it probably sees the new data, though I would confirm that the reply is stored before the handler runs. Two comments have to follow the behaviour: the summary on callBack5204, which mentions only the fallback for a non-positive id, and the one on setChooseShipPosition, which names LoadGameDataFinish as what restores the saved id.

A test should pin four cases for both the load and the refresh path: an owned current id is kept even when a different owned id is saved; an unowned current id gives way to an owned saved id; with neither owned, the first warship is shown; and with no saved key the first warship is shown too. It should also check that PlayerPrefs ends up holding the id that was applied, so that a stale value such as 12 does not return on the next start.

@@ -414,28 +414,7 @@
 		
 		
 		//默认飞机显示
-		if (Game.getGame().CurChooseShipId <= 0) {
-			if (PlayerPrefs.HasKey("lastChooseShipId")) 
-			{
-				int lastchooseShipId	=	PlayerPrefs.GetInt("lastChooseShipId");
-				bool isHaveShip			=	Game.getGame()._wsPlayerInfo.CheckHaveShip(lastchooseShipId);
-				if(isHaveShip)
-				{
-					this.setChooseShipPosition(lastchooseShipId);
-				}
-					
-				else
-				{
-					this.setChooseShipPosition(Game.getGame()._wsPlayerInfo.FristShipId(enumShipType.SHIPTYPE_WARSHIP));
-				}
-			} 
-			else 
-			{
-				this.setChooseShipPosition(Game.getGame()._wsPlayerInfo.FristShipId(enumShipType.SHIPTYPE_WARSHIP));
-			}
-		} else {
-			this.setChooseShipPosition(Game.getGame().CurChooseShipId);
-		}
+		this.setChooseShipPosition(GetOwnedShipId());
 		
 		_playerInfor.Show();
 		
@@ -548,8 +527,8 @@
 	}
 
 	/// <summary>
-	/// After loading, re-applies the current ship so the display matches the new data, falling back
-	/// to the first warship when no ship id is positive.
+	/// After loading, re-applies the ship so the display matches the new data. A current ship the
+	/// player no longer has is replaced by the one GetOwnedShipId picks.
 	/// </summary>
 	void callBack5204()
 	{
@@ -560,11 +539,7 @@
 		
 		if(isLoadGameDataFinish)
 		{
-			if (Game.getGame().CurChooseShipId <= 0) {
-				setChooseShipPosition(Game.getGame()._wsPlayerInfo.FristShipId(enumShipType.SHIPTYPE_WARSHIP));
-			} else {
-				setChooseShipPosition(Game.getGame().CurChooseShipId);
-			}
+			setChooseShipPosition(GetOwnedShipId());
 		}
 	}
 
@@ -1090,7 +1065,7 @@
 	
 	/// <summary>
 	/// Writes the id to Game, this class and PlayerPrefs, so the choice survives a restart and
-	/// LoadGameDataFinish can restore it. A medal sprite name is built only when the ship is found
+	/// GetOwnedShipId can restore it. A medal sprite name is built only when the ship is found
 	/// and its medal id is positive; for example, 7 gives "medal_icon_7", and otherwise it stays
 	/// null. The ship panel receives this GameObject and the method name showShipDetail.
 	/// </summary>
@@ -1110,6 +1085,31 @@
 		{
 			_shipInfor.Show(shipId , false, null, true, gameObject, "showShipDetail", medalName);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the ship to display from the ships the player has now: the current ship first, then
+	/// the one saved in PlayerPrefs, then the first warship. A positive id alone is not enough,
+	/// because the ship may have left the player's list since it was chosen.
+	/// </summary>
+	private int GetOwnedShipId()
+	{
+		int curShipId = Game.getGame().CurChooseShipId;
+		if(curShipId > 0 && Game.getGame()._wsPlayerInfo.CheckHaveShip(curShipId))
+		{
+			return curShipId;
+		}
+		
+		if(PlayerPrefs.HasKey("lastChooseShipId"))
+		{
+			int lastChooseShipId = PlayerPrefs.GetInt("lastChooseShipId");
+			if(Game.getGame()._wsPlayerInfo.CheckHaveShip(lastChooseShipId))
+			{
+				return lastChooseShipId;
+			}
+		}
+		
+		return Game.getGame()._wsPlayerInfo.FristShipId(enumShipType.SHIPTYPE_WARSHIP);
 	}
 	
 	//返回当前选择的飞机ID
